Points kept as dVector3, with northing in X, easting in Y and height in Z, can only get a height angle or ground angle by going through the float Vector3. Floats are half a unit apart around 6,500,000, so converting such points before comparing them ruins short distances and directions. LengthXY also returns only a float. Please let callers take the horizontal length, height angle and ground angle from dVector3 values in double, the angles also between two points, and convert to and from Vector3 relative to a reference point. Existing calls must keep their results.

The starting point is what GetVector3 does today. It casts Y, Z and X to float, one by one, and returns them in that rotated order. For small values this is harmless. For coordinates the size of real northings it is not, because a float has only about seven significant digits and the cast happens on the absolute value.

Take a dVector3 of (6500000.3, 500000.1, 12.5). The present GetVector3 gives a Vector3 of (500000.09375, 12.5, 6500000.5), since floats are 0.5 apart in that range and 0.03125 apart around half a million. Passing that through GetdVector3 puts 6500000.5 back into X, so the round trip has moved the point by 0.2. Nothing signals this to the caller.

The angle helpers inherit the problem. The height angle and GetGroundAngle read a Vector3 and cast their result to float, so a caller holding dVector3 values has to convert first. Suppose someone converts two points and then subtracts, from (6500000.2, 0, 0) to (6500000.4, 0.2, 0). The northings become 6500000.0 and 6500000.5, the difference reads 0.5 by 0.2, and the ground angle comes out near 0.38 radians. The true direction is π/4, about 0.785.

A careful caller can avoid the worst of this today by subtracting in double, then converting, then asking for the angle. That works, but it relies on everyone knowing the right order, and the answer is still rounded to float at the end. I would rather have the safe order built in, so that the obvious call is also the accurate one.

The simplest alternative is to change the existing methods, for instance by making LengthXY return double. I reject that because any caller that assigns the result to a float would stop compiling. Overloads leave each present signature and body alone. Vector3 and dVector3 are distinct structs with no implicit conversion in play, so an existing call with a Vector3 argument should still bind to the method it binds to now.

For the length I add a static LengthXY taking a dVector3 and returning double, beside the instance method with no parameters. The two differ in their parameter lists, so C# accepts them under one name. For (3, 4, z) both give 5. The difference only shows where the instance method's cast to float discards digits. I also document the instance method as the rounded one, so that the choice is plain.

The axis layout needs the most care. GetVector3 puts X into Z, Y into X and Z into Y, so the height component the float elevation reads from Vector3.Y is the dVector3's Z, and the ground plane it reads from X and Z is the dVector3's Y and X. The new overloads must therefore use Z over the XY length for elevation, and Atan2 of Y and X for the ground angle. The rule I hold to is that measuring a dVector3 directly agrees with measuring its converted form, apart from rounding.

A small example confirms it. The dVector3 (3, 4, 5) converts to the Vector3 (4, 5, 3). The present float elevation divides 5 by the square root of 16 plus 9 and gives π/4, while the new one takes Atan2 of 5 and 5 and also gives π/4. The present GetGroundAngle takes Atan2 of 4 and 3, about 0.927, and the new one uses the same two numbers.

GetHorizontalDirectionNorthIsZEastX is a trap here, because it takes dVector3 values but reads them in the Vector3 layout, north in Z and east in X. A target one unit along X gives π/2 there, whereas with northing in X it lies due north and the new ground angle is 0. Its behaviour stays as its name promises. I only add a summary that states the layout it expects and points to the two-point GetGroundAngle for the other one. The neighbouring call that passes northing and then easting to DistanceFromXY supports treating X as north and Y as east.

For angles between two points, each helper gets a second overload that subtracts the first point from the second in double and hands the difference to the single-vector version. In the earlier example the difference is about (0.2, 0.2, 0), so the ground angle comes out at π/4 to within double rounding. Keeping the formula in one place means the two forms cannot drift apart.

The conversions follow the same idea. GetVector3 with a reference point subtracts that point first and only then casts, reusing the existing rotation. The matching GetdVector3 rotates back and adds the reference point in double. With a reference of (6500000, 500000, 0), the first example becomes roughly (0.1, 12.5, 0.3) as a Vector3 and returns to 6500000.3 with an error far below a millionth. I make this GetdVector3 static because it has no use for an instance.

Someone restoring a relative Vector3 might instead reach for the Add overload that takes a Vector3 and a dVector3. It adds X to X, Y to Y and Z to Z without rotating, so it would put easting into the northing. Changing that would alter results for callers who may depend on it, so I leave the sum alone and add a summary that names the right method.

One edge case differs deliberately. The present elevation of a zero Vector3 divides 0 by 0 and yields NaN. Using Atan2 over a length that is never negative, the new overload returns 0 for a zero vector or two identical points, and still gives plus or minus π/2 straight up or down. Since the ground angle of a zero vector is 0 as well, this seems the more usable answer, and I state it in the summary. The float version keeps its NaN, because callers may test for it.

As for other files, dVector3_W_Profilenumber reads and writes X, Y and Z on its dCoordinate field, so those public fields must stay as they are, and they do. Tests should pin the agreement between direct and converted angles for small vectors, the 6500000.2 to 6500000.4 direction, the round trip through a reference point, the zero-vector result, and the sign of the height angle when the target lies below. The float methods deserve a few fixed values too, so that any accidental change to them would show.

@@ -3,6 +3,11 @@
  * distances and angles, plus conversions to and from the float Vector3. The conversions rotate the
  * axes, so a dVector3 (X,Y,Z) becomes a Vector3 (Y,Z,X) and back. Divide and Scale change the
  * struct in place, while the static methods return new values.
+ *
+ * Vector3 holds floats, which are 0.5 apart around 6500000, so large coordinates should not be
+ * converted as they stand. GetVector3 and GetdVector3 have overloads that work relative to a
+ * reference point, and LengthXY, GetHeightAngle and GetGroundAngle have overloads that measure a
+ * dVector3 in double, with northing in X, easting in Y and height in Z.
  */
 using Microsoft.WindowsMobile.DirectX;
 using System;
@@ -62,6 +67,17 @@
         }
 
 
+        /// <summary>
+        /// Horizontal length over X and Y in double precision, so (3,4,z) gives 5.
+        /// </summary>
+        public static double LengthXY(dVector3 dVectorIncoming)
+        {
+            return Math.Sqrt(dVectorIncoming.X * dVectorIncoming.X + dVectorIncoming.Y * dVectorIncoming.Y);
+        }
+
+        /// <summary>
+        /// Horizontal length over X and Y rounded to float; the static overload keeps the double.
+        /// </summary>
         public float LengthXY()
         {
             return (float)Math.Sqrt(X * X + Y * Y);
@@ -100,6 +116,10 @@
             return new dVector3(ToBeAdded.dCoordinate.X + ToAdd.X, ToBeAdded.dCoordinate.Y + ToAdd.Y, ToBeAdded.dCoordinate.Z + ToAdd.Z);
         }
 
+        /// <summary>
+        /// Adds X to X, Y to Y and Z to Z without rotating the axes. To restore a Vector3 that was
+        /// made relative to a reference point, use the GetdVector3 overload that takes that point.
+        /// </summary>
         public static dVector3 Add(Vector3 ToBeAdded, dVector3 ToAdd)
         {
             return new dVector3(ToBeAdded.X + ToAdd.X, ToBeAdded.Y + ToAdd.Y, ToBeAdded.Z + ToAdd.Z);
@@ -132,12 +152,31 @@
         }
 
         /// <summary>
+        /// Same axis rotation as GetVector3 without arguments, but relative to a reference point.
+        /// Choose a point close to this one, so that the float result keeps the small digits.
+        /// </summary>
+        public Vector3 GetVector3(dVector3 dReferenceIncoming)
+        {
+            // The difference is taken in double, only the small remainder is rounded to float.
+            return Subtract(this, dReferenceIncoming).GetVector3();
+        }
+
+        /// <summary>
         /// Ignores this instance and undoes GetVector3's axis rotation, so Vector3 (2,3,1) returns
         /// dVector3 (1,2,3).
         /// </summary>
         public dVector3 GetdVector3(Vector3 vIncoming)
         {
             return new dVector3(vIncoming.Z, vIncoming.X, vIncoming.Y);
+        }
+
+        /// <summary>
+        /// Undoes GetVector3 with a reference point: rotates the axes back and adds the same
+        /// reference point in double.
+        /// </summary>
+        public static dVector3 GetdVector3(Vector3 vIncoming, dVector3 dReferenceIncoming)
+        {
+            return Add(new dVector3(vIncoming.Z, vIncoming.X, vIncoming.Y), dReferenceIncoming);
         }
 
         public double Length()
@@ -166,6 +205,10 @@
             return DistanceFromXY(result, northing, easting);
         }
 
+        /// <summary>
+        /// Expects points laid out like a Vector3, with north in Z and east in X. For points with
+        /// northing in X and easting in Y, use the GetGroundAngle overload that takes two points.
+        /// </summary>
         public static double GetHorizontalDirectionNorthIsZEastX(dVector3 dBoomParallelCoordinateIncoming, dVector3 dBucketCoordinate)
         {
             // Angle in radians measured from +Z toward +X, in the range −π to π; a target 1 unit
@@ -180,11 +223,50 @@
             return (float)Math.Atan(vector3.Y / Math.Sqrt((double)(vector3.X * vector3.X + vector3.Z * vector3.Z)));
         }
 
+        /// <summary>
+        /// Elevation in radians of a dVector3 with its height in Z, measured against the XY length,
+        /// so (3,4,5) gives π/4. Agrees with the Vector3 overload applied to GetVector3(), except
+        /// that the zero vector gives 0 instead of NaN.
+        /// </summary>
+        public static double GetHeightAngle(dVector3 dVectorIncoming)
+        {
+            // The length is never negative, so Atan2 stays within −π/2 to π/2.
+            return Math.Atan2(dVectorIncoming.Z, LengthXY(dVectorIncoming));
+        }
+
+        /// <summary>
+        /// Elevation in radians of the second point as seen from the first, positive when the
+        /// second point is higher. Two identical points give 0.
+        /// </summary>
+        public static double GetHeightAngle(dVector3 dFromIncoming, dVector3 dToIncoming)
+        {
+            return GetHeightAngle(Subtract(dToIncoming, dFromIncoming));
+        }
+
         public static float GetGroundAngle(Vector3 vector3)
         {
             // Uses the same convention as GetHorizontalDirectionNorthIsZEastX, applied to a
             // direction vector rather than to two points.
             return (float)Math.Atan2(vector3.X, vector3.Z); //verticalaxis is X and horisontal axis is Z
         }
+
+        /// <summary>
+        /// Direction in radians of a dVector3 with northing in X and easting in Y, measured from
+        /// +X toward +Y in the range −π to π, so (0,1,z) gives π/2. Agrees with the Vector3
+        /// overload applied to GetVector3(), apart from float rounding.
+        /// </summary>
+        public static double GetGroundAngle(dVector3 dVectorIncoming)
+        {
+            return Math.Atan2(dVectorIncoming.Y, dVectorIncoming.X);
+        }
+
+        /// <summary>
+        /// Direction in radians from the first point to the second, ignoring height. Two points
+        /// with the same X and Y give 0.
+        /// </summary>
+        public static double GetGroundAngle(dVector3 dFromIncoming, dVector3 dToIncoming)
+        {
+            return GetGroundAngle(SubtractXY(dToIncoming, dFromIncoming));
+        }
     }
 }
